The crevice push-back logic is harder to follow than the rule it implements. The overlap handler reaches the same stop routine through two separate calls that differ only in a boolean. That routine works out the character's raised trail height twice, nests the push three levels deep, and spells out "moving toward the crevice" as two mirrored sign checks. Please simplify it so each rule is stated once and the height adjustment cannot drift between its two uses. In-game behaviour must stay exactly as it is: same roll timing, distances, push amount and cooldown.

OnTriggerStay2D splits on whether the character's current state is rolling. The rolling side reads the animator, checks that Base.Roll is at least 0.45 through, and calls stopMovement with true; the other side calls it with false. So there is really one call, with a gate that applies only to rolls, and the boolean is just the state comparison written out by hand. I want the handler to say that directly: compute isRolling once, then call stopMovement when the character is not rolling or has rolled far enough.

Inside stopMovement, trailPosition.position.y + 5 appears in two expressions, one deciding positionSide and one measuring charDistance. If somebody tunes the 5 in only one of them, the side test and the distance test silently disagree about where the character is. A single local, charReferenceY, removes that risk. I leave the other halves of the two comparisons alone: the side uses mCollider.bounds.center.y while the distance uses transform.position.y. Those can differ when the collider has an offset, so merging them would alter behaviour rather than simplify it.

The push condition pairs positionSide == -1 with a negative y velocity and positionSide == 1 with a positive one. Since positionSide is only ever 1 or -1, both cases mean that the side and the velocity share a sign, which is the same as positionSide * charVelocity.y being greater than zero. Multiplying a float by 1 or -1 is exact, so no small velocity is lost, and a zero velocity fails both forms because the comparison is strict.

Take a trail point at y 2, so the raised height is 7, with the bounds centre at 10 and an upward velocity of 3. Today positionSide is 1, the second half of the condition holds, the y velocity becomes 0 and a transform at y 1 moves to 0.35. With the product, 1 * 3 is 3, the push happens, and Vector3.down times 0.65 gives the same 0.35. Put the centre at 4 with a velocity of -2 and positionSide is -1: the first half holds today, the product is 2 afterwards, and both versions raise the character by 0.65. With the centre at 4 and a velocity of 2, both leave it alone.

For the nesting, the inner mCanStopMovement test is the only statement in the else block, so it folds into an else if with no other effect. I considered early returns, but two exclusive outcomes, turning pushing off or pushing, read well as one chain, and this keeps the cooldown branch untouched. I also considered splitting stopMovement into a roll method and a push method. That does not fit cleanly, because a roll that is 7.5 units or more away still falls through to the push when pushing is allowed, so the roll path needs both.

The animator check moves into a small private method, hasRolledFarEnough. The short-circuiting or means the animator is still queried only for a rolling character, as now. At a normalizedTime of 0.30 a roll is still ignored, and at exactly 0.45 it is still handled, because the comparison stays inclusive. I drop the trailing remark that this always stops rolling: a close roll actually turns pushing off, and the comment above the check already describes the gate correctly.

Replacing the rebuilt Vector3 with an addition to the position leaves x and z where they are, since Vector3.down has zero in both. The order also holds: velocity is cleared first, then the transform moves. The comment about the shift of -positionSide * 0.65 remains true, so it stays with that statement.

A play-mode test should pin both sides with velocity toward, away and zero, checking the 0.65 shift and its direction. It should also cover a roll just under and exactly at 0.45, a roll just inside and exactly at 7.5 units, and a push attempted before and after the one-second cooldown. Those cases should give the same outcome before and after this work.

@@ -22,13 +22,9 @@
             Character character = collider.transform.GetComponentInParent<Character>();
             // A rolling character is only handled once the Base.Roll animation is at least 45%
             // through; earlier in the roll nothing happens.
-            if(character.FSM.CurrentState == character.charStates.rolling) {
-                AnimatorStateInfo currentState = character.anim.GetCurrentAnimatorStateInfo(0);
-                if(currentState.IsName("Base.Roll") && (currentState.normalizedTime >= 0.45f)) {	// always stops rolling
-                    stopMovement(character, true);
-                }
-            } else {
-                stopMovement(character, false);
+            bool isRolling = character.FSM.CurrentState == character.charStates.rolling;
+            if(!isRolling || hasRolledFarEnough(character)) {
+                stopMovement(character, isRolling);
             }
         }
     }
@@ -38,30 +34,30 @@
     /// character is below it, and -1 otherwise.
     /// </summary>
     private void stopMovement(Character character, bool isRolling) {
+        // Trail point raised by 5 units, the char height used by both checks below
+        float charReferenceY = character.trailPosition.position.y + 5;
+
         // Decide if char is at the top/bottom of the crevice 
-        int positionSide = mCollider.bounds.center.y > character.trailPosition.position.y + 5 ? 1 : -1;
+        int positionSide = mCollider.bounds.center.y > charReferenceY ? 1 : -1;
 
         // check if char isn't next to the crevice, to avoid charcater "trampoline bug"
-        float charDistance = Mathf.Abs(transform.position.y - (character.trailPosition.position.y + 5));
+        float charDistance = Mathf.Abs(transform.position.y - charReferenceY);
 
         // A roll within 7.5 units of the crevice turns pushing off for one second so the roll
         // carries through; each such call starts another cooldown.
         if(charDistance < 7.5f && isRolling) {
             mCanStopMovement = false;
             StartCoroutine(UpdateCanMoveCooldown());
-        } else {
-            if(mCanStopMovement) {
-                Vector2 charVelocity = character.GetVelocity();
+        } else if(mCanStopMovement) {
+            Vector2 charVelocity = character.GetVelocity();
 
-                // While char is hitting the crevice, make it0 bounce back
-                if((positionSide == -1 && charVelocity.y < 0) || (positionSide == 1 && charVelocity.y > 0)) {
-                    character.body.velocity = new Vector2(charVelocity.x, 0);
-                    float forceMultiplier = positionSide * 0.65f;
-                    // Only movement toward the crevice is stopped, and the shift of -positionSide
-                    // * 0.65 moves the character away: one below (side 1) moving up drops 0.65
-                    // units.
-                    character.transform.position = new Vector3(character.transform.position.x, character.transform.position.y - forceMultiplier, character.transform.position.z);
-                }
+            // While char is hitting the crevice, make it0 bounce back
+            if(positionSide * charVelocity.y > 0) {
+                character.body.velocity = new Vector2(charVelocity.x, 0);
+                // Only movement toward the crevice is stopped, and the shift of -positionSide
+                // * 0.65 moves the character away: one below (side 1) moving up drops 0.65
+                // units.
+                character.transform.position += Vector3.down * (positionSide * 0.65f);
             }
         }
     }
@@ -70,4 +66,9 @@
         yield return new WaitForSeconds(1f);
         mCanStopMovement = true;
     }
+
+    private bool hasRolledFarEnough(Character character) {
+        AnimatorStateInfo currentState = character.anim.GetCurrentAnimatorStateInfo(0);
+        return currentState.IsName("Base.Roll") && currentState.normalizedTime >= 0.45f;
+    }
 }
